The reconnect test sleeps in coarse 50 ms steps although the reconnect it waits for is due after 20 ms, so each passing run idles after the session is back. It should finish promptly once signed in, with the same five-second allowance and final check.

After the cell becomes reachable, the test checks the reported state and, while it is not SignedIn, sleeps 50 ms before looking again, up to 100 times. The reconnect is due after 20 ms, so the sleep is longer than the thing it waits for. The first check nearly always comes too early, and the test then sits out a full step even when the sign-in completes partway through. That idle time is the only real cost in this stretch, and it is paid on every passing run.

I want a short interval, but the interval and the limit are tied together here: 100 checks at 50 ms make about five seconds, and the same count at 5 ms would leave only about half a second, which could make the test fail on a busy machine. So I express the limit as a time deadline and let the interval be small. Having the cell's handler signal the test is tempting, but an answered request only shows that the cell replied, while the test is about the state the source reports afterwards. Shortening the reconnect delay itself is also possible, but it would probably bring a retry closer to the Unreachable assertion just before, so I leave it alone.

Suppose the sign-in completes 27 ms after the flag flips. Today the checks fall at 0 and 50 ms, so the wait ends at about 50 ms. With a 5 ms interval it nominally ends at about 30 ms. Timer granularity can stretch a 5 ms delay on some systems, so the gain varies, but the requested step is still a tenth of the old one. If the sign-in never happens, the present loop gives up after 100 sleeps, at least about 5000 ms. The new wait gives up once 5000 ms have passed, and timer overshoot no longer adds up across the checks.

The wait must not decide the outcome. It returns quietly on timeout, and the existing assertion on SignedIn still follows, so a source that stays Unreachable fails there and shows its actual state. A source that is already signed in returns without any delay. I put the wait beside the other test helpers with the expected state as a parameter, and the comment that describes 100 polls at 50 ms has to change with it.

@@ -95,6 +95,18 @@
         return (source, store);
     }
 
+    /// <summary>
+    /// Waits until the source reports the expected state, or until five seconds have passed. It only
+    /// waits: the caller still asserts the state, so a timeout fails there and shows the actual one.
+    /// </summary>
+    private static async Task WaitForAsync(HttpAccessSource source, SessionState expected)
+    {
+        // The limit is a span of time and not a count of checks, so the interval can be short
+        // without cutting into it.
+        var deadline = Environment.TickCount64 + 5_000;
+        while (source.Report.State != expected && Environment.TickCount64 < deadline) await Task.Delay(5);
+    }
+
     [Fact]
     public async Task AStoredSessionSignsInSilentlyAndBindsTheReleasedWorkspaces()
     {
@@ -168,9 +180,8 @@
         Assert.Equal(SessionState.Unreachable, source.Report.State);
 
         reachable = true;
-        // Polls up to 100 times at 50 ms, about five seconds, and stops early once the 20 ms
-        // reconnect has signed in.
-        for (var waited = 0; waited < 100 && source.Report.State != SessionState.SignedIn; waited++) await Task.Delay(50);
+        // The reconnect is due after 20 ms, so this normally ends long before its limit.
+        await WaitForAsync(source, SessionState.SignedIn);
 
         Assert.Equal(SessionState.SignedIn, source.Report.State);
     }
